Checking whether a gift card order can be created and returning a gift card both answer with `bool?`, and nothing says what an empty answer means. A caller who tests only for true treats "no clear answer" as a refusal. For a card return that is risky, because the return may already have gone through. Callers should be able to get a named result for accepted, refused and no answer, whether they call the contract directly or already hold the raw answer. The documentation should say what to do when no answer comes. Existing calls and their results must stay as they are.

The gift card contract has two members that answer with `bool?`: `CheckCreateOrder`, which asks whether an order may be created, and `RefunGiftCard`, which returns a card. Both have an empty `returns` tag, so the signature is all a caller has to go on. The interface summary does say that null is a third outcome, but it attributes this to "several members" without naming them, and it gives no meaning to the third value.

The cause is that `bool?` carries three states while its usual idioms show only two. A caller who writes `answer == true` with an else branch puts null and false together. A caller who uses `GetValueOrDefault()` gets false for null. A caller who reads `answer.Value` gets an `InvalidOperationException`. All three compile without complaint, and none of them makes the author think about the missing answer.

The two members do not carry the same risk. Asking again whether an order can be created is probably harmless, since it reads as a question. Returning a card is an action. If the answer is empty, the return may have been carried out with only the reply lost. A screen that then says "refused" invites the operator to try again on a card that may already be returned. So the third state needs a name, and the return needs a specific piece of advice.

Changing the return types of the two members is the direct route, but it breaks the contract. `GiftCardAPI` implements this interface and would no longer compile, and neither would code that calls the two members directly and expects a `bool?`. Adding new members to the interface has the same problem, because `GiftCardAPI` would then lack them. Default interface bodies would avoid that only on a recent language version and runtime, and I don't want to assume either here.

Extension methods beside the interface solve this. They add nothing an implementer must supply, and they need only a language level that the existing code surely has. I put a `GiftCardOutcome` enum with `NoAnswer`, `Accepted` and `Refused` next to them in the same namespace, so a file that already imports the contract gets both without another using line.

How the contract is called shapes the helpers. The forms in this program go through `IocService.NetworkRequestAsync<IGiftCardAPI, ...>` with a `NetworkRequestEnum` value and read `.Result`; they do not hold an `IGiftCardAPI` and call it. Such a caller ends up with the raw value, so a helper that only wraps the interface call would be of no use there. That is why the conversion itself is public, as `ToGiftCardOutcome` on `bool?`. The dispatch probably finds the method by the enum's name, which is one more reason not to put overloads on the interface.

For code that does hold the interface, `CheckCreateOrderOutcome` and `RefunGiftCardOutcome` make the call and convert the answer in one step. Each forwards its input unchanged, calls the member exactly once and lets any exception through. I keep the spelling `Refun` from the existing member, because a corrected spelling on the helper alone would make the pair harder to find.

Take a card return whose answer comes back as null. With the present contract the caller receives null, and a test such as `answer == true` goes to its else branch, the same branch that false takes. With the helper, null becomes `GiftCardOutcome.NoAnswer` and false becomes `GiftCardOutcome.Refused`, so a switch can handle them separately. For an order check that answers true, the present call gives true and the helper gives `GiftCardOutcome.Accepted`; nothing is lost in the simple case.

`NoAnswer` is zero on purpose. A `GiftCardOutcome` field that nobody has assigned then reads as "no answer" and never as an acceptance or a refusal. The other two values are written out as 1 and 2 so that reordering the names later cannot shift them. These numbers are local to the client; nothing here sends or stores them.

An extension on `bool?` does appear on every nullable boolean in files that import this namespace, which is a small cost. The name contains `GiftCard` to make its scope clear. It does not appear on a plain `bool`, because C# does not apply the nullable conversion to the receiver of an extension method. I considered a generic three-state type for the whole program, but the need visible in this contract is limited to two members, and a wider type would claim a meaning for answers I have not looked at.

The documentation has to move along with the code. The summary should name the two members and point at the enum and its helpers. Each `returns` tag should spell out true, false and null. For `RefunGiftCard` it should also say that null does not mean the return failed, and that the card's state should be checked before another attempt. `GetGiftCardBatchDetailStatusByPayTrade` is the natural lookup for that, since it goes from a purchase record Id to a status, so its own comment should mention this use.

I leave the meaning of that `int` alone. The contract does not say which number stands for a returned card, so the helpers must not interpret it or run the lookup on their own. An automatic follow-up would also need the purchase record Id, and whether `GiftCardRefunCardInput` carries one still has to be checked. Advice in the comment is as far as this contract can honestly go.

A test should pin the three conversions: true to `Accepted`, false to `Refused`, null to `NoAnswer`. With a stub of `IGiftCardAPI`, it should also check that each of the two call helpers reaches its own member once with the same input object and that an exception from the stub comes out untouched. One more assertion that `default(GiftCardOutcome)` equals `NoAnswer` guards the choice of zero. The existing signatures stay as they are, so `GiftCardAPI` and the current callers need no changes.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Contract for gift card calls, split into two groups. The first covers card payment, refund,
     /// whole-bill refund and binding a card to a member. The second covers card schemes, buying,
-    /// returning and giving cards. Several members in the second group return bool?, so a caller
-    /// must handle null as a third outcome besides true and false. GiftCardPay accepts several
+    /// returning and giving cards. Two members in the second group, CheckCreateOrder and
+    /// RefunGiftCard, return bool?, so a caller must handle null as a third outcome besides true
+    /// and false. GiftCardOutcome names the three outcomes, and GiftCardOutcomeExtensions turns
+    /// either answer into one of them. GiftCardPay accepts several
     /// cards of the same kind in one input, which lets a single payment be split across cards.
     /// GiftCardBatchWholeRefund covers a bill paid by gift card that has not yet been fully
     /// refunded. It takes the bill together with its card details and returns one result per entry.
@@ -79,7 +81,10 @@
         /// 检查是否可以创建订单
         /// </summary>
         /// <param name="input">购买礼品卡的信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true：可以创建；false：不可以创建；null：没有得到明确答复。
+        /// 需要区分三种结果时使用 <see cref="GiftCardOutcomeExtensions.CheckCreateOrderOutcome"/>
+        /// </returns>
         bool? CheckCreateOrder(PayGiftCardSlnCreateOrderInput input);
 
         /// <summary>
@@ -107,11 +112,16 @@
         /// 礼品卡退卡
         /// </summary>
         /// <param name="input">退款礼品卡的信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true：退卡成功；false：退卡被拒绝；null：没有得到明确答复。
+        /// null 不代表退卡失败，再次退卡之前应先核对礼品卡的状态。
+        /// 需要区分三种结果时使用 <see cref="GiftCardOutcomeExtensions.RefunGiftCardOutcome"/>
+        /// </returns>
         bool? RefunGiftCard(GiftCardRefunCardInput input);
 
         /// <summary>
-        /// 根据购买记录获取礼品卡批次明细状态
+        /// 根据购买记录获取礼品卡批次明细状态，
+        /// 退卡没有得到明确答复时，可用于核对礼品卡的当前状态
         /// </summary>
         /// <param name="giftCardPayTradeId">购买记录Id</param>
         /// <returns></returns>
@@ -140,5 +150,70 @@
 
         #endregion 礼品卡集成接口
 
+    }
+
+    /// <summary>
+    /// 礼品卡创建订单检查、退卡的三种结果
+    /// </summary>
+    public enum GiftCardOutcome
+    {
+        /// <summary>
+        /// 没有得到明确答复（对应 null），不能当作拒绝处理
+        /// </summary>
+        NoAnswer = 0,
+
+        /// <summary>
+        /// 同意（对应 true）
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// 拒绝（对应 false）
+        /// </summary>
+        Refused = 2
+    }
+
+    /// <summary>
+    /// 把礼品卡接口的 bool? 答复转换为 <see cref="GiftCardOutcome"/>
+    /// </summary>
+    public static class GiftCardOutcomeExtensions
+    {
+        /// <summary>
+        /// 转换已经取得的答复，适用于通过网络请求服务调用接口的场合
+        /// </summary>
+        /// <param name="answer">CheckCreateOrder 或 RefunGiftCard 的答复</param>
+        /// <returns></returns>
+        public static GiftCardOutcome ToGiftCardOutcome(this bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return GiftCardOutcome.NoAnswer;
+            }
+
+            return answer.Value ? GiftCardOutcome.Accepted : GiftCardOutcome.Refused;
+        }
+
+        /// <summary>
+        /// 检查是否可以创建订单，并返回明确的结果
+        /// </summary>
+        /// <param name="api">礼品卡接口</param>
+        /// <param name="input">购买礼品卡的信息</param>
+        /// <returns></returns>
+        public static GiftCardOutcome CheckCreateOrderOutcome(this IGiftCardAPI api, PayGiftCardSlnCreateOrderInput input)
+        {
+            return api.CheckCreateOrder(input).ToGiftCardOutcome();
+        }
+
+        /// <summary>
+        /// 礼品卡退卡，并返回明确的结果。
+        /// 结果为 NoAnswer 时退卡可能已经生效，不要直接重试
+        /// </summary>
+        /// <param name="api">礼品卡接口</param>
+        /// <param name="input">退款礼品卡的信息</param>
+        /// <returns></returns>
+        public static GiftCardOutcome RefunGiftCardOutcome(this IGiftCardAPI api, GiftCardRefunCardInput input)
+        {
+            return api.RefunGiftCard(input).ToGiftCardOutcome();
+        }
     }
 }
